Many of the Portuguese labels in the racing game read as word-for-word machine output, not as Portuguese. The lap counter says "Colo", which means a seated person's lap, and the sound toggle says "Parecer", which means "to seem". A track is called a "faixa", and the help hints have broken grammar and start their second line with a stray space. Two start prompts that mean the same thing are also worded differently. Portuguese players should see correct, consistent Brazilian Portuguese racing vocabulary. The set of texts the class hands over, and how it hands them over, should stay as it is.

This class keeps one static string per on-screen label, and setLangStrings copies 38 of them into Constant_Strings. The copying itself is fine: the rest of the program creates an instance and calls setLangStrings, and every assignment targets its own member. What is wrong is the content of the strings. Several are literal word-by-word renderings that a Portuguese speaker would find odd or wrong.

The worst cases are the ones that change meaning. LAP is "Colo", which is the lap you sit a child on, not a circuit of the track. SOUND_ON_OFF is "Parecer", the verb "to seem". TRACK1_TEXT and SELECTTRACK_TEXT use "faixa", which is a lane or a music track, where racing Portuguese says "pista". LANGUAGE_TEXT is "linguagem", the faculty of language, and is lower-case unlike every other label except KM_HR's "km/h". The menu already says "idioma" in SELECTLANG_TEXT, so the language button and the language screen disagree. MOREAPPS_TEXT is "Aplicações mais", with the word order copied from English.

Then there are labels that are understandable but unidiomatic. LOOSER is "Você perde", a present tense shown after the race is already over. The podium labels are "Posição 1" to "Posição 3", where results are normally read as "1º lugar" and so on. TRY_NEXT_TIME runs two sentences together without punctuation. MAIN_MENU says "Tela principal", main screen, for a button that goes back to the main menu. LOADING_TEXT is the noun "Carregamento", where a loading screen says "Carregando". TILTCONTROLS_TEXT and TOUCHCONTROLS_TEXT are the bare verbs "Inclinar" and "Tocar", but they name two control schemes and read better as the nouns "Inclinação" and "Toque".

The help hints have both grammar and layout problems. HELP1_TEXT says "Toque seta" without the article and "dirigir o seu carro do lado esquerdo", drive your car from the left side. HELP2_TEXT says "orientar o seu lado direito do carro". HELP3_TEXT says "tirar reverter ou parar", which is not a phrase at all. HELP2_TILT_TEXT has "de dirigir" where the left-hand hint has "para dirigir". All six also break as "\n " with a space after the line feed, so every second line starts indented by one space. The summary above the HELP texts documents this but does not justify it. RETRY and NEXT_LEVEL break as " \n", space first, and their second line starts flush. The hints should follow the same pattern.

Finally, TOUCHTOSTART_TEXT is "Tela de toque para começar" ("touch screen to start", read as a noun phrase), while TOUCH_TO_START says "Toque na tela para começar". Both are start prompts, so they should be worded identically, and the second one is correct.

I am keeping the approach the file already uses: one static field per label, copied by setLangStrings. I could rebuild the class around a table or a dictionary, but other code reads these as named static members, and setLangStrings relies on them being public statics with these names. Changing the shape would touch code outside this class for no gain in translation quality. So every field name and every assignment in setLangStrings stays. Only the string values change, and the comments beside them explain the word choices. Those comments stop the next person from "fixing" pista back to faixa.

I also considered leaving the leading-space breaks in place and only fixing the words. But that space is visible on screen as a ragged second line, and the summary above the HELP texts would keep describing an inconsistency as if it were intended. Since I am rewriting those six strings anyway, I am putting the space before the line feed, as RETRY does, and rewriting the summary to say so. The tilt summary currently says both tilt hints "carry a \n with a following space". That becomes false, so I am rewriting it too.

prodName stays as it is. It is the product title, not a UI label, and setLangStrings never copies it, so it is out of scope here. POSITION stays "Pos" because it is clearly an abbreviation chosen for space on the HUD. START_TEXT, OPTIONS_TEXT, HELP_TEXT, NEXT_TEXT, SELECTCAR_TEXT, WINNER, RESUME, RESTART, PAUSED, SPEED, KM_HR, RETRY and NEXT_LEVEL are already good Portuguese and stay untouched. SELECTLANG_TEXT and SELECTTRACK_TEXT move to the imperative "Escolha", matching SELECTCAR_TEXT's "Escolha o seu carro", so the three selection screens read alike. LOADING_TEXT keeps its run of seven dots, because only the word is wrong.

Two examples show the effect. Today, after setLangStrings, Constant_Strings.LAP is "Colo" and the HUD lap label shows that word. With the new values it is "Volta". Today HELP1_TEXT renders as "Toque seta para a esquerda para " on the first line and " dirigir o seu carro do lado esquerdo" on the second, with the leading space. With the new value the first line is "Toque na seta para a esquerda para " and the second line is "virar o seu carro para a esquerda", flush left. Likewise TOUCHTOSTART_TEXT goes from "Tela de toque para começar" to "Toque na tela para começar", the same text as TOUCH_TO_START.

Length is the main risk. These strings probably sit in fixed-size buttons and labels. Most new values are about as long as the old ones or shorter: "1º lugar" against "Posição 1", "Som" against "Parecer", "Pista" against "Faixa". "Mais aplicativos" is one character longer than "Aplicações mais", and "Tente de novo. Você consegue!" is shorter than the old TRY_NEXT_TIME. The tilt hints' second lines get a little shorter because "para o lado esquerdo" becomes "para a esquerda". Whether everything still fits the layouts still has to be checked on a device, but nothing here grows much.

"1º" uses the ordinal indicator. The file already contains non-ASCII characters such as ç, ã and ê, so its encoding already handles this. The game's font probably has the glyph since it renders those accents, but that should be confirmed alongside the layout check.

Callers see no structural difference. The call new Constant_Strings_Portuguese().setLangStrings() still compiles and still copies the same 38 members, so the setLangStrings summary stays accurate. The header comment gains a sentence naming the variant and the racing vocabulary, so a translator who touches the file later knows the convention.

A test should call setLangStrings on an instance and then check a few values. Constant_Strings.LAP should be "Volta", SOUND_ON_OFF "Som", TRACK1_TEXT "Pista", and TOUCHTOSTART_TEXT should equal TOUCH_TO_START. For every HELP and HELP_TILT text, it should assert that the text contains exactly one line feed and never the sequence of a line feed followed by a space. A separate check that prodName is unchanged guards against an accidental edit to the title.

@@ -5,6 +5,9 @@
  * component, and Unity does not serialize them, so no Inspector value can change them. Calling
  * setLangStrings on any instance replaces what Constant_Strings held before, so whichever
  * language's setLangStrings runs last decides the displayed text.
+ *
+ * The texts are written in Brazilian Portuguese with the usual racing vocabulary: volta for a lap,
+ * pista for a track. Labels that mean the same thing elsewhere in the menus use the same wording.
  */
 using System;
 using UnityEngine;
@@ -71,20 +74,30 @@
 	[NonSerialized]
 	public static string WINNER = "Vencedor";
 
-	[NonSerialized]
-	public static string LOOSER = "Você perde";
-
-	[NonSerialized]
-	public static string FIRST_PLACE = "Posição 1";
-
-	[NonSerialized]
-	public static string SECOND_PLACE = "Posição 2";
-
-	[NonSerialized]
-	public static string THIRD_PLACE = "Posição 3";
-
-	[NonSerialized]
-	public static string TRY_NEXT_TIME = "Tente novamente você pode fazer isso";
+	/// <summary>
+	/// Shown to a player who does not win. Written in the past tense, because the race is already
+	/// over when the text appears.
+	/// </summary>
+	[NonSerialized]
+	public static string LOOSER = "Você perdeu";
+
+	/// <summary>
+	/// Podium labels, written as ordinal places the way race results are usually read out.
+	/// </summary>
+	[NonSerialized]
+	public static string FIRST_PLACE = "1º lugar";
+
+	[NonSerialized]
+	public static string SECOND_PLACE = "2º lugar";
+
+	[NonSerialized]
+	public static string THIRD_PLACE = "3º lugar";
+
+	/// <summary>
+	/// Encouragement after a lost race, punctuated as two short sentences.
+	/// </summary>
+	[NonSerialized]
+	public static string TRY_NEXT_TIME = "Tente de novo. Você consegue!";
 
 	/// <summary>
 	/// The embedded \n splits the button label over two lines, Tentar above novamente; NEXT_LEVEL
@@ -103,7 +116,7 @@
 	public static string NEXT_LEVEL = "Próximo \nNível";
 
 	[NonSerialized]
-	public static string MAIN_MENU = "Tela principal";
+	public static string MAIN_MENU = "Menu principal";
 
 	[NonSerialized]
 	public static string PAUSED = "Pausado";
@@ -117,40 +130,50 @@
 	[NonSerialized]
 	public static string POSITION = "Pos";
 
-	[NonSerialized]
-	public static string LAP = "Colo";
+	/// <summary>
+	/// Lap counter label on the race screen. Volta is the racing term; colo means the lap of a
+	/// seated person and has no racing sense.
+	/// </summary>
+	[NonSerialized]
+	public static string LAP = "Volta";
 
 	[NonSerialized]
 	public static string TOUCH_TO_START = "Toque na tela para começar";
 
 	/// <summary>
-	/// In the four HELP texts the break is written as \n followed by a space, so the second line
-	/// begins with one leading space, for example " dirigir o seu carro do lado esquerdo".
-	/// </summary>
-	[NonSerialized]
-	public static string HELP1_TEXT = "Toque seta para a esquerda para \n dirigir o seu carro do lado esquerdo";
-
-	[NonSerialized]
-	public static string HELP2_TEXT = "Toque seta para a direita para \n orientar o seu lado direito do carro";
-
-	[NonSerialized]
-	public static string HELP3_TEXT = "Toque na seta para baixo para \n tirar reverter ou parar";
-
-	[NonSerialized]
-	public static string HELP4_TEXT = "Toque no botão de energia para \n aumentar a velocidade do seu carro";
-
-	/// <summary>
-	/// Tilt-control counterparts of HELP1_TEXT and HELP2_TEXT. Both also carry a \n with a
-	/// following space, which makes each a two-line hint.
-	/// </summary>
-	[NonSerialized]
-	public static string HELP1_TILT_TEXT = "Incline o telefone para o lado esquerdo \n para dirigir o seu carro para o lado esquerdo";
-
-	[NonSerialized]
-	public static string HELP2_TILT_TEXT = "Incline o telefone para o lado direito \n de dirigir o seu carro para o lado direito";
-
-	[NonSerialized]
-	public static string LOADING_TEXT = "Carregamento.......";
+	/// In the four HELP texts the break is written as a space followed by \n, the same way RETRY
+	/// and NEXT_LEVEL break their labels. The second line therefore starts directly with its first
+	/// word, for example "virar o seu carro para a esquerda". Each hint names the control on the
+	/// first line and its effect on the car on the second.
+	/// </summary>
+	[NonSerialized]
+	public static string HELP1_TEXT = "Toque na seta para a esquerda para \nvirar o seu carro para a esquerda";
+
+	[NonSerialized]
+	public static string HELP2_TEXT = "Toque na seta para a direita para \nvirar o seu carro para a direita";
+
+	[NonSerialized]
+	public static string HELP3_TEXT = "Toque na seta para baixo para \ndar ré ou frear";
+
+	[NonSerialized]
+	public static string HELP4_TEXT = "Toque no botão de energia para \naumentar a velocidade do seu carro";
+
+	/// <summary>
+	/// Tilt-control counterparts of HELP1_TEXT and HELP2_TEXT. They are broken the same way into a
+	/// two-line hint whose second line has no leading space and ends with the same words as the
+	/// matching touch hint.
+	/// </summary>
+	[NonSerialized]
+	public static string HELP1_TILT_TEXT = "Incline o telefone para a esquerda \npara virar o seu carro para a esquerda";
+
+	[NonSerialized]
+	public static string HELP2_TILT_TEXT = "Incline o telefone para a direita \npara virar o seu carro para a direita";
+
+	/// <summary>
+	/// Progressive form, as loading screens usually read; the word keeps its run of seven dots.
+	/// </summary>
+	[NonSerialized]
+	public static string LOADING_TEXT = "Carregando.......";
 
 	[NonSerialized]
 	public static string START_TEXT = "Começar";
@@ -162,7 +185,7 @@
 	public static string HELP_TEXT = "Ajuda";
 
 	[NonSerialized]
-	public static string MOREAPPS_TEXT = "Aplicações mais";
+	public static string MOREAPPS_TEXT = "Mais aplicativos";
 
 	[NonSerialized]
 	public static string NEXT_TEXT = "Próximo";
@@ -170,27 +193,47 @@
 	[NonSerialized]
 	public static string SELECTCAR_TEXT = "Escolha o seu carro";
 
-	[NonSerialized]
-	public static string SELECTLANG_TEXT = "Selecionar o idioma";
-
-	[NonSerialized]
-	public static string SELECTTRACK_TEXT = "Selecionar uma faixa";
-
-	[NonSerialized]
-	public static string TOUCHTOSTART_TEXT = "Tela de toque para começar";
-
-	[NonSerialized]
-	public static string TRACK1_TEXT = "Faixa";
-
-	[NonSerialized]
-	public static string LANGUAGE_TEXT = "linguagem";
-
-	[NonSerialized]
-	public static string SOUND_ON_OFF = "Parecer";
-
-	[NonSerialized]
-	public static string TILTCONTROLS_TEXT = "Inclinar";
-
-	[NonSerialized]
-	public static string TOUCHCONTROLS_TEXT = "Tocar";
+	/// <summary>
+	/// Selection screens use the same imperative as SELECTCAR_TEXT, so the three screens read
+	/// alike.
+	/// </summary>
+	[NonSerialized]
+	public static string SELECTLANG_TEXT = "Escolha o idioma";
+
+	[NonSerialized]
+	public static string SELECTTRACK_TEXT = "Escolha a pista";
+
+	/// <summary>
+	/// Same wording as TOUCH_TO_START, so both start prompts read identically wherever they
+	/// appear.
+	/// </summary>
+	[NonSerialized]
+	public static string TOUCHTOSTART_TEXT = "Toque na tela para começar";
+
+	/// <summary>
+	/// Pista is the racing circuit; faixa would mean a lane or a music track.
+	/// </summary>
+	[NonSerialized]
+	public static string TRACK1_TEXT = "Pista";
+
+	/// <summary>
+	/// Idioma, capitalised like the other labels and matching the word used by SELECTLANG_TEXT.
+	/// </summary>
+	[NonSerialized]
+	public static string LANGUAGE_TEXT = "Idioma";
+
+	/// <summary>
+	/// Label of the sound toggle. Som names the audio; parecer means "to seem".
+	/// </summary>
+	[NonSerialized]
+	public static string SOUND_ON_OFF = "Som";
+
+	/// <summary>
+	/// Names of the two control schemes, written as nouns so they read as options side by side.
+	/// </summary>
+	[NonSerialized]
+	public static string TILTCONTROLS_TEXT = "Inclinação";
+
+	[NonSerialized]
+	public static string TOUCHCONTROLS_TEXT = "Toque";
 }
